The Remington is loaded one shell at a time, but it reloads like a box magazine. Topping up a single missing shell blocks firing for the full 5000 ms, the same as reloading from empty. It also plays the full reload animation. That makes a quick top-up between shots pointless and punishes the player for reloading early.

Reload time for round-by-round weapons should scale with the number of shells actually loaded, and never exceed the current full reload time. Every other weapon should keep its fixed reload time exactly as it is today.

Today every reload costs the same time. ReloadAmmo stamps StartReloadTime and hands ReloadSpeed to ReloadAnimation. ShotAvailable then refuses to fire while less than ReloadSpeed has passed since StartReloadTime. How many rounds the reload moved does not matter. That suits box-magazine weapons, where swapping the magazine takes the same time whether it held 29 rounds or none. It does not suit the Remington, which has ReloadSpeed 5000 and a capacity of 8. It is a shotgun loaded shell by shell, and one shell costs as much as eight.

The cause is that ReloadSpeed does two jobs. It is the weapon's stat, set once in the constructor, and it is also the length of the block after the last reload. To let the block vary, I separate the two. A new per-weapon value, ReloadSpeedPerRound, says how long each loaded round takes, and zero means "not round by round". A second field, CurrentReloadTime, holds the block that the last reload actually set. ShotAvailable compares against CurrentReloadTime instead of ReloadSpeed. ReloadSpeed stays as the upper bound and as the fixed time for every other weapon.

One alternative is to turn ReloadAmmo into a loop that inserts one shell at a time on a background task. It would fit the shotgun's look better, but it needs a cancel path when the player fires or switches weapons. It would also change what BulletLeftinMagazine reads during a reload, and other code may rely on the magazine being full as soon as ReloadAmmo returns. Keeping the counters instant and only scaling the block is a far smaller change. It leaves the counter semantics and the burst loop in PressShot alone.

In ReloadAmmo I compute the loaded count first: needed if the reserve covers it, otherwise the whole reserve. The existing if/else does exactly this, so I express it as one loaded value that is added to the magazine and taken from the reserve, with the same results. If ReloadSpeedPerRound is above zero, the block becomes Math.Min(ReloadSpeed, loaded * ReloadSpeedPerRound). Otherwise it stays ReloadSpeed. ReloadAnimation now receives that value, so the animation's return half tracks the real reload. Its "duration minus 400" wait therefore shrinks along with the reload. The call moves after the count, because it needs the count.

I set the Remington's per-round time to 625 ms, so eight shells give exactly 5000 ms and a full reload from empty is unchanged. Some examples with a reserve of 16 follow. With 7 loaded, today the Remington blocks for 5000 ms. Afterwards it loads 1 shell and blocks for 625 ms, and ReloadAnimation waits 225 ms before the return half. With 0 loaded, both before and after it loads 8 shells and blocks for 5000 ms. With 0 loaded but only 3 in reserve, it loads 3 and blocks for 1875 ms instead of 5000. An AK74 with 10 loaded and 90 in reserve still blocks for 2000 ms, because its ReloadSpeedPerRound stays 0.

Some edge cases need care. The early returns in ReloadAmmo (full magazine, empty reserve) never stamp StartReloadTime, so they must not touch CurrentReloadTime either. I assign both together at the end. I start reloadTime at ReloadSpeed before the capacity check, so the odd path where the magazine holds more than capacity still stamps with ReloadSpeed as before. CurrentReloadTime starts at 0 and StartReloadTime at 0. Before the first reload, the old check against ReloadSpeed with a zero start time probably never blocked, since the timer is far past zero, and a zero block behaves the same. The empty-magazine path in ShotAvailable calls ReloadAmmo and so gets the scaled time too.

Several comments become false and need fixing: the note on ShotSpeed and ReloadSpeed, the ShotAvailable summary that names ReloadSpeed as the block, and the ReloadAmmo summary. Callers construct weapons with a type and a magazine count, and nothing public changes. The new fields are private, and ReloadSpeed keeps its meaning as the maximum.

A test should pin down several cases. A Remington with 7 loaded and reserve left should refuse to fire just under 625 ms after ReloadAmmo and allow it after. A Remington reloading from empty with a full reserve should still block for 5000 ms. A reload limited by a short reserve should scale with the shells actually moved. Any non-Remington weapon should keep blocking for exactly its ReloadSpeed regardless of how many rounds it took.

@@ -47,10 +47,14 @@
 
         /// <summary>
         /// Milliseconds. ShotSpeed is the minimum gap between shots and the burst delay;
-        /// ReloadSpeed blocks shooting after a reload starts.
+        /// ReloadSpeed is the longest a reload blocks shooting. When ReloadSpeedPerRound is above
+        /// zero the weapon loads round by round, and a reload blocks for that time per loaded
+        /// round, capped at ReloadSpeed. CurrentReloadTime is the block set by the last reload.
         /// </summary>
         private int ShotSpeed;
         private int ReloadSpeed;
+        private int ReloadSpeedPerRound;
+        private int CurrentReloadTime;
         private long LastShotTime;
         private long StartReloadTime;
         public int BulletInMagazine;
@@ -236,6 +240,7 @@
                     DestructiveForce = 40;
                     ShotSpeed = 300;
                     ReloadSpeed = 5000;
+                    ReloadSpeedPerRound = 625;
                     IconName = WeaponIcons.REMINGTON;
                     SightImageName = WeaponIcons.Collimator;
                     isAutoGun = false;
@@ -362,7 +367,8 @@
         /// <summary>
         /// An empty magazine plays the no-ammo sound and starts a reload when the reserve has
         /// rounds, but still refuses this shot. After that, it refuses while less than ShotSpeed
-        /// has passed since the last shot or less than ReloadSpeed since the last reload.
+        /// has passed since the last shot or less than the last reload's blocking time
+        /// (CurrentReloadTime) since that reload started.
         /// </summary>
         private bool ShotAvailable()
         {
@@ -380,7 +386,7 @@
             {
                 return false;
             }
-            if (Timer.GetCurrTime() - StartReloadTime < ReloadSpeed)
+            if (Timer.GetCurrTime() - StartReloadTime < CurrentReloadTime)
             {
                 return false;
             }
@@ -405,12 +411,15 @@
         /// Does nothing when the magazine is full, and only plays the no-ammo sound when the
         /// reserve is empty. Otherwise it tops up as far as the reserve allows: a PM with 3 loaded
         /// and 2 in reserve ends with 5 loaded and 0 left. The stamped start time makes
-        /// ShotAvailable block firing for ReloadSpeed.
+        /// ShotAvailable block firing for ReloadSpeed, or on weapons that load round by round for
+        /// ReloadSpeedPerRound per loaded round, at most ReloadSpeed: a Remington topping up one
+        /// shell blocks for 625 ms, a full reload from empty for 5000 ms.
         /// </summary>
         public void ReloadAmmo()
         {
             if (BulletLeftinMagazine == BulletInMagazine)
                 return;
+            var reloadTime = ReloadSpeed;
             if (BulletLeftinMagazine < BulletInMagazine)
             {
                 if (BulletLeft <= 0)
@@ -419,20 +428,18 @@
                     return;
                 }
                 gameSC.Sound.Play(ReloadSoundID, gameSC.VolumeFX);
-                ReloadAnimation(ReloadSpeed);
                 var needed = BulletInMagazine - BulletLeftinMagazine;
-                if (BulletLeft >= needed)
-                {
-                    BulletLeftinMagazine += needed;
-                    BulletLeft -= needed;
-                }
-                else
-                {
-                    BulletLeftinMagazine += BulletLeft;
-                    BulletLeft = 0;
-                }
+                var loaded = BulletLeft >= needed ? needed : BulletLeft;
+                BulletLeftinMagazine += loaded;
+                BulletLeft -= loaded;
+                if (ReloadSpeedPerRound > 0)
+                {
+                    reloadTime = Math.Min(ReloadSpeed, loaded * ReloadSpeedPerRound);
+                }
+                ReloadAnimation(reloadTime);
             }
             StartReloadTime = Timer.GetCurrTime();
+            CurrentReloadTime = reloadTime;
         }
 
         /// <summary>
